The intensity and category probes only see stored points within Tolerances.Length of the given location on each axis. A picked location that falls slightly off a stored point gives 0, just like a point whose value really is 0.

Callers should be able to say how far from the location a probe may look, for both intensity and category. A wider search should favour points close to the location over distant ones. A distance that is smaller than the tolerance, infinite or not a number should be rejected with ArgumentOutOfRangeException. Existing calls must keep returning what they return today.

Both probes do the same thing today. They build a box from point minus Tolerances.Length to point plus Tolerances.Length, run a query restricted to that box, and return the value of the first record that comes back. When the box holds nothing, GetIntensityAtPoint returns the short 0 it starts with, and GetCategoryAtPoint returns an ApiEnum of 0.

The weakness is that the reach of the box is fixed. Tolerances.Length is a length tolerance, so it is probably tiny compared with the spacing between points in a scan. A location that comes from somewhere other than the cloud itself, such as a pick on a surface or a typed coordinate, will usually sit between stored points. The probe then says 0, and the caller has no means of asking it to look a little further.

Take a tolerance of 0.001 purely as an example, a probe at (10, 20, 5), and one stored point at (10.003, 20, 5) with intensity 120. The present box spans 9.999 to 10.001 on the first axis, the stored point is outside it, and the result is 0. Nothing in that 0 tells the caller that a perfectly good point lies three thousandths away.

The obvious answer is to let the caller give the half-size of the box directly. I don't want to stop there, because the loop returns on the first record and nothing in the query asks for an order by distance. With one large box, any point inside could be the hit. If a second point with intensity 45 sits at (10.009, 20, 5), a single box of half-size 0.01 may answer 45 or 120, depending on how the records happen to arrive.

Sorting the records by distance would be exact, and the location field is already requested. But the present code never reads that field back, so I would be guessing at the type the named value comes in. It would also mean reading every record in the box, which can be a great many in a dense cloud. Both costs seem too high for a helper whose job is one quick value.

So I let the box grow instead. The first box uses Tolerances.Length, exactly as now. If it is empty, the half-size doubles, and so on, until a box holds a record or the caller's limit has been searched. The last step is clipped to the limit, so the search never reaches past the distance that was asked for.

With the same example and a limit of 0.01, the half-sizes are 0.001, 0.002 and 0.004. The third box reaches 10.004, contains the first stored point but not the one at 10.009, and the probe returns 120. If the area were empty, the sequence would be 0.001, 0.002, 0.004, 0.008 and 0.01, and the result would be 0 after five queries.

This is not a strict nearest-point search, and the comments should say so. Once the box has grown, the previous box is known to be empty, so with a factor of two the record found is at most twice as far out, on its furthest axis, as the closest one. The limit is likewise a per-axis reach and not a radius: a point in the corner of the cube counts even though its straight-line distance is greater. That matches how the present box already works.

Existing calls must not change. The present signatures stay and pass Tolerances.Length as the limit. The first half-size then already equals the limit, so exactly one query runs, over the same box, with the same constraint arguments and the same fields, and the first record is still what comes back. I add separate overloads and not optional parameters so that assemblies already built against the present signatures keep binding.

The limit needs checking, because a bad one would otherwise mislead or misbehave. A value below the tolerance would be a narrower search than the shortest one on offer, and quietly searching wider than the caller asked seems wrong. NaN fails every comparison, so the check is phrased as not being greater than or equal to the tolerance, which catches it. Infinity would keep doubling for roughly a thousand queries over an empty area, so it is refused too. All of these throw ArgumentOutOfRangeException before any query is created.

The two methods repeat the filter, constraint and field list almost line for line, and both now need the same growing box. I move the query construction into one private helper that takes the half-size and the value field, and put the sequence of half-sizes in a small iterator. Each probe keeps its own reading step, because one uses GetShortByName with a fixed identifier while the other looks up the supplied field's name and casts to ApiEnum. A delegate to merge those would hide more than it saves.

Disposal needs some care now that several queries can run. The using blocks sit inside the loop over half-sizes, so each empty query and its data source are released before the next wider query is created. Returning from the innermost loop still disposes both on the way out. The number of queries grows with the logarithm of the limit over the tolerance, so a limit a thousand times the tolerance costs at most eleven.

Two assumptions are worth checking at build time. The box arithmetic now takes a double where it took Tolerances.Length, so the point operators have to accept a double; that is probably already the type of the tolerance. The growth also relies on the tolerance being greater than zero, which any usable length tolerance should be. The tool that looks up the category column through IndexOfField is untouched by all this, since its call keeps the same signature and result.

Tests should pin down the short calls first: a point inside the tolerance is found, and one just outside still gives 0. For the wider search, a point at three tolerances should be found with a limit of ten and missed with a limit of two. A cloud with points at three and nine tolerances should give the value of the nearer one whatever order the two are stored in. The category probe needs the same cases with a supplied field, and both should reject a negative limit, NaN and infinity. A result of 0 remains ambiguous between no record and a stored 0; I leave that alone, since changing it would alter what callers get today.

@@ -2,9 +2,10 @@
  * Helper functions for point clouds. Field lookups match a field by both id and .NET type, and
  * their results feed the category status that UpdatePointCloud writes to the status bar.
  * UpdatePointCloud replaces the point cloud that a 3D scene controller shows. It then refreshes
- * the main frame's status text with the file name, units, category state and record count. The two
+ * the main frame's status text with the file name, units, category state and record count. The
  * point probes run a small box query around a location and read one value from the first record
- * returned.
+ * returned. Given a search distance, they widen the box step by step until it holds a record or
+ * reaches that distance.
  */
 using SelviZa.ApiFramework.Core.Utilities;
 using SelviZa.ApiFramework.Core;
@@ -34,6 +35,13 @@
     public static class SamplePointCloudUtility
     {
         /// <summary>
+        /// The half-size of a probe's search box is multiplied by this each time the box is empty.
+        /// Once the box has grown, the record found is at most this many times as far out, on its
+        /// furthest axis, as the closest record.
+        /// </summary>
+        private const double ProbeGrowthFactor = 2.0;
+
+        /// <summary>
         /// The id is wrapped in an Identifier and the .NET type is mapped through TypeInfoFactory,
         /// matching the Name.Id and Type.DotNetType parts that IndexOfField compares.
         /// </summary>
@@ -137,71 +145,121 @@
             }
         }
 
+        /// <summary>
+        /// Get the intensity at a given point, looking no further than Tolerances.Length.
+        /// </summary>
         public static short GetIntensityAtPoint(IRProperties3D pointCloud, Point3D point)
         {
-            // This 0 is returned when the query yields no record, and it is also passed as the
+            return GetIntensityAtPoint(pointCloud, point, Tolerances.Length);
+        }
+
+        /// <summary>
+        /// Get the intensity near a given point. The search reaches up to maxSearchDistance along
+        /// each axis and favours close points, but does not guarantee the nearest one.
+        /// </summary>
+        public static short GetIntensityAtPoint(IRProperties3D pointCloud, Point3D point, double maxSearchDistance)
+        {
+            // This 0 is returned when no search box holds a record, and it is also passed as the
             // fallback to GetShortByName.
             short intensity = 0;
 
-            // Create a simple query returning the intensity of a point contained within a defined search area.
-            FilterBox filter = new FilterBox(ConversionUtilities.Box3DToNVBox3D(new Geometry.Box3D(point - Tolerances.Length,
-                                                                                point + Tolerances.Length)));
-            // The search box reaches from point minus Tolerances.Length to point plus
-            // Tolerances.Length, so any stored point inside that cube around the probe can be the
-            // hit.
+            // Each empty box is followed by a wider one, so close points are found first.
+            foreach (double halfSize in GetProbeHalfSizes(maxSearchDistance))
+            {
+                using (IRQuery query = CreateProbeQuery(pointCloud, point, halfSize, WellKnownFields.IntensityProperty))
+                {
+                    using (PropertyDataSource dataSource = new BasicNamedValuesPropertyDataSource(query, 10))
+                    {
+                        // Only the first record is read. Returning here still disposes the data
+                        // source and the query through the enclosing using blocks.
+                        foreach (NVPrimitiveNamedValues data in dataSource)
+                        {
+                            return data.GetShortByName(new SelviZa.ApiFramework.Core.Identifier("PointCloudEngine.Property.Intensity"), intensity);
+                        }
+                    }
+                }
+            }
+
+            return intensity;
+        }
+
+        /// <summary>
+        /// Get the category at a given point.
+        /// </summary>
+        public static ApiEnum GetCategoryAtPoint(IRProperties3D pointCloud, FieldDescription categoryField, Point3D point)
+        {
+            return GetCategoryAtPoint(pointCloud, categoryField, point, Tolerances.Length);
+        }
+
+        /// <summary>
+        /// Get the category near a given point. The search reaches up to maxSearchDistance along
+        /// each axis and favours close points, but does not guarantee the nearest one.
+        /// </summary>
+        public static ApiEnum GetCategoryAtPoint(IRProperties3D pointCloud, FieldDescription categoryField, Point3D point,
+                                                 double maxSearchDistance)
+        {
+            // Category 0 is the result when no search box around the point holds a record.
+            ApiEnum category = new ApiEnum(0);
+
+            foreach (double halfSize in GetProbeHalfSizes(maxSearchDistance))
+            {
+                // The caller supplies the field, so any category field can be sampled, mutable or not.
+                using (IRQuery query = CreateProbeQuery(pointCloud, point, halfSize, categoryField))
+                {
+                    using (PropertyDataSource dataSource = new BasicNamedValuesPropertyDataSource(query, 10))
+                    {
+                        foreach (NVPrimitiveNamedValues data in dataSource)
+                        {
+                            // The value is looked up by the field's own name, with category passed
+                            // as the fallback, and the result is cast to ApiEnum.
+                            return (ApiEnum)data.GetValueByName(categoryField.Name, category);
+                        }
+                    }
+                }
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Create a query returning the location and valueField of the points in a box around point.
+        /// The caller disposes the query.
+        /// </summary>
+        private static IRQuery CreateProbeQuery(IRProperties3D pointCloud, Point3D point, double halfSize, FieldDescription valueField)
+        {
+            // The search box reaches from point minus halfSize to point plus halfSize, so any
+            // stored point inside that cube around the probe can be the hit.
+            FilterBox filter = new FilterBox(ConversionUtilities.Box3DToNVBox3D(new Geometry.Box3D(point - halfSize,
+                                                                                point + halfSize)));
             PointCloudQueryConstraint builder = new PointCloudQueryConstraint((IFilterBuilder)filter, 1L, -1L, -1D, false);
             List<FieldDescription> valueFields = new List<FieldDescription>();
             valueFields.Add(WellKnownFields.Location3DProperty);
-            valueFields.Add(WellKnownFields.IntensityProperty);
-
-            using (IRQuery query = PointCloudUtility.CreateQuery(pointCloud, (IFilterBuilder)builder, (IConstraintBuilder)builder, valueFields))
-            {
-                using (PropertyDataSource dataSource = new BasicNamedValuesPropertyDataSource(query, 10))
-                {
-                    // Only the first record is read. Returning here still disposes the data source
-                    // and the query through the enclosing using blocks.
-                    foreach (NVPrimitiveNamedValues data in dataSource)
-                    {
-                        return data.GetShortByName(new SelviZa.ApiFramework.Core.Identifier("PointCloudEngine.Property.Intensity"), intensity);
-                    }
-                }
-            }
-
-            return intensity;
-        }
-
-        /// <summary>
-        /// Get the category at a given point.
-        /// </summary>
-        public static ApiEnum GetCategoryAtPoint(IRProperties3D pointCloud, FieldDescription categoryField, Point3D point)
-        {
-            // Category 0 is the result when the box around the point holds no record.
-            ApiEnum category = new ApiEnum(0);
-
-            // Create a simple query returning the category of a point contained within a defined search area.
-            FilterBox filter = new FilterBox(ConversionUtilities.Box3DToNVBox3D(new Geometry.Box3D(point - Tolerances.Length,
-                                                                                point + Tolerances.Length)));
-            PointCloudQueryConstraint builder = new PointCloudQueryConstraint((IFilterBuilder)filter, 1L, -1L, -1D, false);
-            List<FieldDescription> valueFields = new List<FieldDescription>();
-            valueFields.Add(WellKnownFields.Location3DProperty);
-            // The caller supplies the field, so any category field can be sampled, mutable or not.
-            // The location field is requested alongside it, as in GetIntensityAtPoint.
-            valueFields.Add(categoryField);
-
-            using (IRQuery query = PointCloudUtility.CreateQuery(pointCloud, (IFilterBuilder)builder, (IConstraintBuilder)builder, valueFields))
-            {
-                using (PropertyDataSource dataSource = new BasicNamedValuesPropertyDataSource(query, 10))
-                {
-                    foreach (NVPrimitiveNamedValues data in dataSource)
-                    {
-                        // The value is looked up by the field's own name, with category passed as
-                        // the fallback, and the result is cast to ApiEnum.
-                        return (ApiEnum)data.GetValueByName(categoryField.Name, category);
-                    }
-                }
-            }
-
-            return category;
+            valueFields.Add(valueField);
+
+            return PointCloudUtility.CreateQuery(pointCloud, (IFilterBuilder)builder, (IConstraintBuilder)builder, valueFields);
+        }
+
+        /// <summary>
+        /// The half-sizes of the boxes to search, smallest first. They start at Tolerances.Length
+        /// and end at exactly maxSearchDistance.
+        /// </summary>
+        private static IEnumerable<double> GetProbeHalfSizes(double maxSearchDistance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxSearchDistance >= Tolerances.Length) || double.IsInfinity(maxSearchDistance))
+            {
+                throw new ArgumentOutOfRangeException("maxSearchDistance", maxSearchDistance,
+                                                      "The search distance must be finite and not less than the length tolerance.");
+            }
+
+            double halfSize = Tolerances.Length;
+            yield return halfSize;
+
+            while (halfSize < maxSearchDistance)
+            {
+                halfSize = Math.Min(halfSize * ProbeGrowthFactor, maxSearchDistance);
+                yield return halfSize;
+            }
         }
     }
 }
